The tests that drive dialogs do not contain their own failures. A dialog that never opens goes unreported, and the wait for it stays alive, ready to act on a dialog of the same class in a later test. A dialog left open, or another one opening in its place, keeps the test running for ever. If the password-change test fails halfway, admin keeps the changed password. Each such fault should fail the test it belongs to, promptly and by name, and leave nothing behind for the next. The box after a refused user number may stay away.

The helper When starts a timer with an interval of 50 and, on each tick, looks for a visible form whose class name matches. Only when it finds one does it dispose the timer and run the act. If the form never comes, the handler just returns, and nothing else ever stops that timer.

Done knows only the failure field, and that field is set in one place, the catch around act. A dialog that never showed has run no act, so it has thrown nothing, and Done returns as if all were well. Whether the test then fails depends on its later assertions, and those would complain about a missing row or a wrong status, not about the dialog.

The surviving timer is the worse half. It ticks again as soon as some later modal loop pumps messages on its thread. Say one test waits for SelectUserDialog, the button that should open it does nothing, and the next test opens a SelectUserDialog of its own. The old act may then run on the new dialog, with the old choice of user. If it throws, the exception lands in the failure field of the earlier test object, where nobody looks any more.

There is also a way to hang. The handler disposes its timer before act and does nothing after act returns normally. Take an act that clicks buttonOk while the dialog refuses the input: the form stays visible, its DialogResult is None, and the modal loop goes on with nobody left to end it. The same happens if a different dialog appears in place of the expected one, because the handler then finds null on every tick without end.

The password test has its own leak. It changes the password to "secret", and only its last line sets it back. If Done, the status check or the sign-in with "secret" throws, that last line is skipped. The other tests probably sign in as admin with the usual password against the same account set, so one failure there could make many unrelated tests fail.

I want each test object to own its waits. A list of running timers beside the failure field is enough, and the Tag of a timer can carry the dialog name, so no extra class is needed. The handler takes its timer off the list when the dialog is found. Whatever remains when Done is called is a dialog that never showed. Done stops those timers first, then throws a recorded failure if there is one, and otherwise fails with the names of the missing dialogs.

The order inside Done matters. If an act throws before it clicks the button for a picker, the picker is missing too, but only as a consequence. The recorded exception is the cause, so it goes first, still wrapped in the "in a dialog" exception as today. I also clear the field when it is reported, so that one failure is thrown once and a second Done in the same test speaks only for what came after the first.

Dispose needs the same stopping step, because an assertion can throw before Done is reached. It must not throw on account of missing dialogs, since the test has already failed for a better reason by then. So the stopping is a small method that returns the names, which Done uses and Dispose ignores before it closes the workbench.

For the dialog left open, I check after act whether the form is still visible with DialogResult None. Both conditions are needed: a modal form whose OK was accepted can still be visible at that moment, but its result is already set, and Close on a modal form sets the result to Cancel. Take an empty act on a UserDialog. Today the timer is gone, the result stays None, and ShowDialog never returns. With the check, "UserDialog was left open" is recorded, the existing catch sets Cancel, ShowDialog returns, and Done throws.

For the wrong dialog I count the ticks that find nothing. The timer ticks only while something pumps messages, which here means some modal loop is running, so a long run of empty ticks is a sign that another dialog holds it. At 100 ticks of 50 milliseconds, about five seconds, the handler records which class was waited for and which one showed, and cancels the last modal form. It stays on the list, so further ticks can unwind further dialogs. I prefer this to a timeout on the whole test, which cannot easily break a modal loop on the same thread and could not name the dialog.

One limit remains. A box that nobody waits for and that opens from within an act, while no other wait is running, still blocks, since that act's timer is already disposed. Covering it would need a watchdog of its own, and I leave that out.

The strict rule has one awkward user. In the test of the taken number "u7", a wait for MessageBoxForm is set just before buttonOk is clicked, and the test then reads the status text. The lines there do not demand that the box comes, and whether it always does still has to be checked in the dialog. Making it compulsory would add a claim the test does not make today, so When gets an optional flag, false by default, and of the existing calls only this one sets it. The wait is still stopped by Done like any other.

In the password test I put the steps from the menu click to the sign-in with "secret" into a try, and the reset to "admin" into the finally. The assertion that the reset returns an empty string stays, but after the block: inside the finally it could replace the real failure with its own. When all goes well, the sequence of calls is the same as today.

The waits deserve tests of their own, with an empty form class so that they depend on no product dialog. One should show that a dialog that never opens is named by Done and that its act does not run on the next dialog of that class; today Done would return silently there. One should show that a form left open comes back with Cancel and is reported, one that a stand-in dialog is closed and named, which costs about five seconds, and one that an optional wait passes quietly.

@@ -24,6 +24,8 @@
     static readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
     readonly string number;
     readonly Form bench;
+    const int MaxTicks = 100;   // of a wait's timer, without its dialog: some five seconds
+    readonly System.Collections.Generic.List<Timer> waiting = new System.Collections.Generic.List<Timer>();
     Exception failure;
 
     public AuthorizationTests( AccountSetTests.AccountSet accountSet )
@@ -46,7 +48,11 @@
       bench.Show();
     }
 
-    public void Dispose() { bench.Close(); }
+    public void Dispose()
+    {
+      StopWaiting();
+      bench.Close();
+    }
 
     static T Service<T>() => ServiceRepository.Instance.GetService<T>();
 
@@ -56,21 +62,52 @@
 
     static string Status() => ( (ToolStripItem)typeof( StatusBarService ).GetField( "label", BindingFlags.NonPublic | BindingFlags.Static ).GetValue( null ) ).Text;
 
-    /// <summary>Runs act on the dialog of that class once it shows (its modal loop runs the timer).</summary>
-    void When( string dialog, Action<Form> act )
-    {
-      Timer timer = new Timer { Interval = 50 };
+    /// <summary>Runs act on the dialog of that class once it shows (its modal loop runs the timer); act has to close it.
+    /// Done throws for a dialog that was left open, or that never showed and is not optional.</summary>
+    void When( string dialog, Action<Form> act, bool optional = false )
+    {
+      int ticks = 0;
+      Timer timer = new Timer { Interval = 50, Tag = optional ? null : dialog };
       timer.Tick += delegate {
         Form form = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.GetType().Name == dialog && f.Visible );
-        if ( form == null ) return;
+        if ( form == null ) {
+          // Another dialog runs the loop in its place: it is closed, or the test would never end.
+          Form other = ++ticks < MaxTicks ? null : Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal );
+          if ( other == null ) return;
+          failure = failure ?? new Exception( "waited for " + dialog + ", but " + other.GetType().Name + " showed" );
+          other.DialogResult = DialogResult.Cancel;
+          return;
+        }
+        waiting.Remove( timer );
         timer.Dispose();
-        try { act( form ); }
+        try {
+          act( form );
+          if ( form.Visible && form.DialogResult == DialogResult.None ) throw new Exception( dialog + " was left open" );
+        }
         catch ( Exception e ) { failure = failure ?? e; form.DialogResult = DialogResult.Cancel; }
       };
+      waiting.Add( timer );
       timer.Start();
     }
 
-    void Done() { if ( failure != null ) throw new Exception( "in a dialog", failure ); }
+    /// <summary>Ends the waits; throws what failed in a dialog, or else names the dialogs that never showed.</summary>
+    void Done()
+    {
+      string[] missing = StopWaiting();
+      Exception failed = failure;
+      failure = null;
+      if ( failed != null ) throw new Exception( "in a dialog", failed );
+      Assert.True( missing.Length == 0, "never shown: " + string.Join( ", ", missing ) );
+    }
+
+    /// <summary>Stops the timers still running; gives the dialogs they waited for, without the optional ones.</summary>
+    string[] StopWaiting()
+    {
+      string[] missing = waiting.Select( t => (string)t.Tag ).Where( d => d != null ).ToArray();
+      waiting.ForEach( t => t.Dispose() );
+      waiting.Clear();
+      return missing;
+    }
 
     IxmeTor.Authorization.Authorization OpenView()
     {
@@ -281,11 +318,15 @@
         Find<TextBox>( dlg, "textBoxOld" ).Text = "admin";
         Find<Button>( dlg, "buttonOk" ).PerformClick();
       } );
-      FileMenu( "ChangePassword" ).PerformClick();
-      Done();
-      Assert.Equal( "密码已修改。", Status() );
-      Assert.Null( Client.LoginDialog.SignIn( number, "admin", "secret" ) );
-      Assert.Equal( "", Service<IUserService>().ResetPassword( "admin", "admin" ) );
+      string reset;
+      try {
+        FileMenu( "ChangePassword" ).PerformClick();
+        Done();
+        Assert.Equal( "密码已修改。", Status() );
+        Assert.Null( Client.LoginDialog.SignIn( number, "admin", "secret" ) );
+      }
+      finally { reset = Service<IUserService>().ResetPassword( "admin", "admin" ); }   // the other tests sign in with it
+      Assert.Equal( "", reset );
     }
 
     // A user's or department's number is unique (012's Unique): a second one is refused with the model's message.
@@ -297,7 +338,7 @@
       string shown = null;
       When( "UserDialog", dlg => {
         Find<TextBox>( dlg, "textBoxNumber" ).Text = "u7";
-        When( "MessageBoxForm", box => box.Close() );
+        When( "MessageBoxForm", box => box.Close(), optional: true );
         Find<Button>( dlg, "buttonOk" ).PerformClick();
         shown = Status();
         Assert.Equal( DialogResult.None, dlg.DialogResult );
@@ -370,5 +411,45 @@
       data.SetValue( control, mask );
       Assert.Equal( mask, (byte[])data.GetValue( control ) );
     }
+
+    // For the tests of When and Done themselves.
+    class ProbeDialog : Form { }
+
+    [Fact]
+    public void ADialogThatNeverShowsIsNamedAndNoLongerWaitedFor()
+    {
+      bool stale = false, fresh = false;
+      When( "ProbeDialog", dlg => { stale = true; dlg.Close(); } );
+      Assert.Contains( "never shown: ProbeDialog", Record.Exception( () => Done() )?.Message );
+      When( "ProbeDialog", dlg => { fresh = true; dlg.Close(); } );
+      using ( var probe = new ProbeDialog() ) probe.ShowDialog();
+      Done();
+      Assert.True( fresh );
+      Assert.False( stale );
+    }
+
+    [Fact]
+    public void ADialogLeftOpenIsClosedAndReported()
+    {
+      When( "ProbeDialog", dlg => { } );
+      using ( var probe = new ProbeDialog() ) Assert.Equal( DialogResult.Cancel, probe.ShowDialog() );
+      Assert.Equal( "ProbeDialog was left open", Record.Exception( () => Done() )?.InnerException?.Message );
+    }
+
+    [Fact]
+    public void AnotherDialogInThePlaceOfTheExpectedOneIsClosedAndReported()
+    {
+      When( "UserDialog", dlg => dlg.Close() );
+      using ( var probe = new ProbeDialog() ) Assert.Equal( DialogResult.Cancel, probe.ShowDialog() );
+      Assert.Equal( "waited for UserDialog, but ProbeDialog showed", Record.Exception( () => Done() )?.InnerException?.Message );
+    }
+
+    [Fact]
+    public void AnOptionalDialogMayStayAway()
+    {
+      When( "ProbeDialog", dlg => dlg.Close(), optional: true );
+      Assert.Null( Record.Exception( () => Done() ) );
+      Assert.Empty( waiting );
+    }
   }
 }
